The shape built by BuildGeometry14 always starts with an adjust value of 12500. A caller wanting a tighter or wider starting proportion has to rewrite the guide text in the finished model. Let the starting amount be chosen when the shape is built, keeping 12500 when none is given.

BuildGeometry14 takes no arguments and writes the literal text "val 12500" into the guide named adj. Every other guide descends from that one through a, so this single string sets the starting proportions of the whole shape. To start elsewhere, a caller has to take the returned model, find the right pair in model.Items.Items and overwrite its Value, knowing both the position and the "val" prefix. That knowledge belongs in this method, which already owns the syntax.

I make the amount an optional int parameter whose default is 12500. The factory calls this.BuildGeometry14() without arguments, so that call keeps compiling and still gets "val 12500". Taking a ready-made guide string instead would be more flexible, but it would push the formula syntax back onto the caller and let malformed text in. A field on the factory would also work, but the summary promises that the method touches no fields and that each caller gets an independent model, and a parameter keeps that true.

The number becomes formula text, so I format it with CultureInfo.InvariantCulture, which needs System.Globalization. Positive integers would look the same in practically any culture, but a negative sign can differ, and guide text should not depend on the machine. I do not throw for amounts outside 0 to 25000: the guide a is meant to pin adj to that range, so a second check here would only duplicate the rule. The parameter's documentation says so, because the raw amount still ends up in adj.

With no argument, the present and the new lines both give "val 12500". Passing 20000 is impossible today and gives "val 20000" afterwards; -500 gives "val -500" under any current culture. A test should pin down the unchanged default text, one custom amount, a negative amount under a culture with a different minus sign, and that two models built with different amounts do not affect each other.

@@ -9,6 +9,7 @@
 namespace GrapeCity.Documents.Excel.Drawing {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory {
         /// <summary>
@@ -16,15 +17,21 @@
         /// independent model and may change it freely. Each list is created before anything is
         /// added to it.
         /// </summary>
-        private ChartModel BuildGeometry14() {
+        /// <param name="startAdjust">
+        /// Starting amount for adj, in 100000ths of the shorter side. It is written as given;
+        /// guide a pins it to 0..25000, so an amount outside that range acts as the nearer bound
+        /// once the guides are resolved.
+        /// </param>
+        private ChartModel BuildGeometry14(int startAdjust = 12500) {
             var model = new ChartModel();
             model.Items = new NameValueList();
             model.Items.Items = new List<NameValuePair>();
-            // The single adjust value, with default 12500; every guide below descends from it
-            // through a.
+            // The single adjust value, 12500 unless the caller picks another start; every guide
+            // below descends from it through a. The invariant culture keeps the sign of a negative
+            // amount in guide syntax.
             var adjust = new NameValuePair();
             adjust.Name = "adj";
-            adjust.Value = "val 12500";
+            adjust.Value = "val " + startAdjust.ToString(CultureInfo.InvariantCulture);
             model.Items.Items.Add(adjust);
             model.SecondaryItems = new NameValueList();
             model.SecondaryItems.Items = new List<NameValuePair>();
